Events can be loaded for any year, but their schedules cannot. Both schedule reads, the plain one and the one by team id, always ask for the season configured in Settings, so a screen showing a past event requests the wrong season's schedule. Let callers say which season they want for either read. Calls that name no season must keep using the configured one.

GetEvents takes its year from the caller, while GetSchedule and GetScheduleByTeamId take only an event id and a tournament level. Both fill in the third argument of the remote call themselves, with Settings.Default.CurrentSeasonYear.ToString(). The comment in GetSchedule states the consequence: the setting decides which season is read, whatever the eventId. The service operation already accepts a season, so the limit lies purely in these two signatures.

Suppose the setting is 2014 and a screen loads events with GetEvents(2013), then picks one whose id is 12. Today GetSchedule(12, 2) sends 12, 2 and "2014", and there is no argument with which to ask for anything else. Afterwards GetSchedule(12, 2, "2013") sends "2013", and GetSchedule(12, 2) still sends "2014". GetScheduleByTeamId behaves the same way with the same values. What the service returns for a mismatched event and season is its own affair; I only make sure that the right question can be asked.

The only workaround at present is to change the setting around the call, which would alter the season for every other reader of it. I prefer a second form of each method with a seasonYear argument, with the existing two-argument form delegating to it. An optional parameter on the existing methods looks shorter, but it changes their signature, and code that binds to the two-argument shape, probably including a service interface, would stop matching. With separate overloads nothing that compiles today has to change, and the remote call for each read still lives in one place.

I make seasonYear a string, because that is what the proxy call is given now. GetEvents uses an int, so a caller holding that year has to convert it, but the value then reaches the service exactly as supplied and I need no assumption about the setting's own type. I add no check on the value: a season the service does not know is for the service to answer. The new forms also keep the documented behaviour of copying ScheduleCollection without examining ResponseCode, since reporting errors there would be a separate decision. The comment on GetEvents contrasts it with GetSchedule as a whole, which stops being accurate, so it has to name the two-argument form.

If screens reach this class through an interface, the new forms probably need declaring there before those screens can use them; that still has to be checked. A test would need a stand-in service endpoint that records its arguments. It should pin down that the two-argument reads send the configured year, that the three-argument reads send the given string even when the setting differs, and that the by-team read reaches GetScheduleByTeamId rather than GetSchedule, as the two bodies are easy to confuse.

@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Loads all events for the given year. Unlike GetSchedule, it passes the year from the
-        /// caller rather than from Settings.
+        /// Loads all events for the given year. Unlike the two-argument GetSchedule, it passes the
+        /// year from the caller rather than from Settings.
         /// </summary>
         public ObservableCollection<FIRSTEventInfo> GetEvents(int year)
         {
@@ -356,13 +356,22 @@
         /// </summary>
         public ObservableCollection<ScheduleDetailInfo> GetSchedule(int eventId, int tournamentLevel)
         {
-            EventManagerResponse response = new EventManagerResponse();
-            using (EventManagerDataServiceProxy dataServiceProxy = new EventManagerDataServiceProxy(Settings.Default.EndPointKey))
-            {
-                // The season year comes from Settings.Default.CurrentSeasonYear and is sent as a
-                // string. Changing that setting changes which season's schedule is read, whatever
-                // the eventId.
-                response = dataServiceProxy.GetSchedule(eventId, tournamentLevel, Settings.Default.CurrentSeasonYear.ToString());
+            // The season year comes from Settings.Default.CurrentSeasonYear and is sent as a
+            // string. Changing that setting changes which season's schedule is read, whatever
+            // the eventId.
+            return GetSchedule(eventId, tournamentLevel, Settings.Default.CurrentSeasonYear.ToString());
+        }
+
+        /// <summary>
+        /// Reads the schedule for the season the caller names, so that events from other years can
+        /// be shown with their own schedule. ResponseCode is not checked here either.
+        /// </summary>
+        public ObservableCollection<ScheduleDetailInfo> GetSchedule(int eventId, int tournamentLevel, string seasonYear)
+        {
+            EventManagerResponse response = new EventManagerResponse();
+            using (EventManagerDataServiceProxy dataServiceProxy = new EventManagerDataServiceProxy(Settings.Default.EndPointKey))
+            {
+                response = dataServiceProxy.GetSchedule(eventId, tournamentLevel, seasonYear);
             }
 
             ObservableCollection<ScheduleDetailInfo> data = new ObservableCollection<ScheduleDetailInfo>();
@@ -598,10 +607,19 @@
         /// </summary>
         public ObservableCollection<ScheduleDetailInfo> GetScheduleByTeamId(int eventId, int tournamentLevel)
         {
-            EventManagerResponse response = new EventManagerResponse();
-            using (EventManagerDataServiceProxy dataServiceProxy = new EventManagerDataServiceProxy(Settings.Default.EndPointKey))
-            {
-                response = dataServiceProxy.GetScheduleByTeamId(eventId, tournamentLevel, Settings.Default.CurrentSeasonYear.ToString());
+            return GetScheduleByTeamId(eventId, tournamentLevel, Settings.Default.CurrentSeasonYear.ToString());
+        }
+
+        /// <summary>
+        /// Same read as the two-argument form, but for the season the caller names instead of the
+        /// one in Settings.
+        /// </summary>
+        public ObservableCollection<ScheduleDetailInfo> GetScheduleByTeamId(int eventId, int tournamentLevel, string seasonYear)
+        {
+            EventManagerResponse response = new EventManagerResponse();
+            using (EventManagerDataServiceProxy dataServiceProxy = new EventManagerDataServiceProxy(Settings.Default.EndPointKey))
+            {
+                response = dataServiceProxy.GetScheduleByTeamId(eventId, tournamentLevel, seasonYear);
             }
 
             ObservableCollection<ScheduleDetailInfo> data = new ObservableCollection<ScheduleDetailInfo>();
